Game code that shows an interstitial has no simple way to learn when it is over. The native layer only offers three separate interstitial events, so every screen that wants to pause audio or move on after the ad has to subscribe, work out which event ends its own show and remember to unsubscribe. When nothing is ready, nothing happens and nothing is reported. Add a way to show an interstitial with a single completion callback that always fires exactly once: success or failure, including the not-ready case. Existing implementations must keep compiling unchanged.

Today the interface offers ShowInterstitial(InterstitialLocation) as a fire-and-forget call. Whatever happens afterwards is reported only through OnInterstitialStart, OnInterstitialStop and OnInterstitialFail. These are plain Action events with no argument and no tag. A caller that needs to continue after the ad, for example to load the next level after LevelComplete, has to add handlers to all three events before the call and decide which event means it is done. It also has to take the handlers off again, or they pile up on the native object and fire for every later interstitial.

The not-ready case is worse. IsInterstitialReady exists, but ShowInterstitial does not require anyone to check it. A caller who forgets to check it, or who checks it and then simply skips the show, has to code a second exit path by hand. A caller waiting on OnInterstitialStop when no ad was available waits forever.

The obvious fix is a new interface member that takes a completion delegate. That would break every implementer. LBNative is an abstract class that implements INative directly, and it and any class below it would have to provide the new member before the program compiles again. Default interface implementations would avoid that, but they depend on the C# language and runtime level the Unity project builds with, and I don't want to rest on that. An extension method on INative needs nothing from implementers. It uses only members that every implementation already has: IsInterstitialReady, ShowInterstitial and the three events. So I will add a static class right after the interface with an overload ShowInterstitial(this INative, InterstitialLocation, Action<bool> onFinished, Action onStarted = null).

I also considered the existing callbackTag plus Action<int, string> convention, since the rest of the interface uses it for asynchronous results. It doesn't fit here. The interstitial events carry no tag, so a tag could never be matched against anything, and a string result would only be parsed back into a yes or no. Action<bool> says what it means: true when the interstitial ran to its stop event, false otherwise.

The per-show state lives in a small sealed class that the overload returns. It holds the native reference, the two callbacks and a flag for whether its handlers are attached. It also exposes IsDone, Started and Succeeded, so a caller can poll instead of, or as well as, using the callback. All completion goes through one Finish(bool) method. That method returns at once if IsDone is already set. Otherwise it marks the request done, records the result, detaches the handlers, clears both stored callbacks and only then invokes onFinished. Detaching before the user callback runs means that an exception thrown from the callback cannot leave handlers hanging on the native object. Clearing the fields means the request does not keep game objects alive through captured closures after it has finished.

The mapping is OnInterstitialStop to true and OnInterstitialFail to false, whichever comes first. A fail that follows a stop, or the reverse, is ignored because the request is already done. OnInterstitialStart only triggers onStarted, and at most once, so a caller can pause music without also tracking the end. If an implementation raises stop without ever raising start, the result is still true and Started simply stays false. I don't want to second-guess implementations on that.

For ordering, the handlers are attached before ShowInterstitial is called. An editor stub or a synchronous implementation may raise stop or fail from inside ShowInterstitial itself, and attaching afterwards would miss it. Removing a handler while the event is being invoked is safe in C#, because the invocation list is fixed when the event is raised. If ShowInterstitial throws, the request is cancelled, which detaches everything, and then the exception is rethrown, so the caller sees exactly what it sees today.

For the not-ready path, the overload asks IsInterstitialReady first. When that returns false it completes the request with false immediately, synchronously and before returning, and it never calls ShowInterstitial. No handlers are attached at all in that case. Skipping the native call when nothing is ready is deliberate. Calling it anyway could give a different answer on each platform, and the point of the overload is a guaranteed single answer.

An implementation may still decline to show even though it reported ready, and then no event will ever come. The returned object has a Cancel method for that. It marks the request done, detaches and drops the callbacks without invoking onFinished, so a screen that is being destroyed can abandon its wait cleanly. A later Finish after Cancel is a no-op.

Two overlapping requests are the one case this cannot separate. The events carry nothing that identifies a show, so if two requests are pending at the same time, one stop event completes both. I will say so in the documentation rather than invent an identity the native side doesn't provide. In practice only one interstitial can be on screen at a time anyway.

Here are two examples of what changes. First, a caller at LevelComplete when IsInterstitialReady returns false. Today, calling ShowInterstitial(InterstitialLocation.LevelComplete) produces no event, and a caller waiting on OnInterstitialStop never continues. With the new overload, onFinished(false) runs before the call returns, and the returned request has IsDone true and Succeeded false. Second, a ready interstitial whose native side raises start and then stop. The caller gets onStarted once and onFinished(true), and afterwards no handler of that request remains on the three events. A second interstitial shown later raises its own stop and does not reach the first callback. A hand-written subscription that is never taken off again gets that wrong.

Nothing about the existing members changes. The one-argument ShowInterstitial keeps its signature and behaviour, and every line that calls into INative or implements it today compiles exactly as before. A call with one argument cannot bind to the extension overload, because onFinished has no default. Besides the new types, I only update the documentation: the file header, the three events, IsInterstitialReady and ShowInterstitial now mention how the completion overload interprets them. That way nobody reading the interface misses the helper or mistakes its rules.

A test should use a fake INative whose events can be raised by hand and whose handler counts can be inspected. It should pin down these cases: the not-ready path calls back false synchronously and never calls ShowInterstitial; stop gives true exactly once even if fail follows; fail gives false; start before stop calls onStarted once; a synchronous stop inside ShowInterstitial is caught; Cancel suppresses the callback; an exception from ShowInterstitial propagates with no handlers left attached; and after any completion all three events have zero handlers belonging to the request.

@@ -5,6 +5,10 @@
  * together with an int callbackTag. Members marked Obsolete with true as the second argument cause
  * a compile error wherever they are called, yet every implementer must still provide them because
  * they remain part of the interface.
+ *
+ * For interstitials, an extension overload of ShowInterstitial declared after the interface folds
+ * the start, stop and fail events into one completion callback per show. It uses only members of
+ * this interface, so implementers do not have to provide anything extra for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,22 @@
 
         Action<string> OnIapFail { get; set; }
 
+        /// <summary>
+        /// The completion overload of ShowInterstitial passes this on to its optional onStarted
+        /// callback, at most once per show.
+        /// </summary>
         event Action OnInterstitialStart;
 
+        /// <summary>
+        /// The completion overload of ShowInterstitial treats this as the end of a successful show
+        /// and reports true, unless the show already failed.
+        /// </summary>
         event Action OnInterstitialStop;
 
+        /// <summary>
+        /// The completion overload of ShowInterstitial treats this as the end of a failed show and
+        /// reports false, unless the show already stopped.
+        /// </summary>
         event Action OnInterstitialFail;
 
         event Action OnFeedListStart;
@@ -177,11 +193,17 @@
         [Obsolete("废弃 早期的全屏广告", true)]
         void ShowAdsFullScreen();
 
+        /// <summary>
+        /// The completion overload of ShowInterstitial checks this first. When it is false, that
+        /// overload reports false at once and does not call ShowInterstitial.
+        /// </summary>
         bool IsInterstitialReady();
 
         /// <summary>
         /// The location is a typed InterstitialLocation, so callers pick one of the named
         /// placements rather than passing a raw number.
+        /// This form reports nothing back. Callers that need to know when the interstitial is over
+        /// can use the extension overload that also takes an Action&lt;bool&gt;.
         /// </summary>
         void ShowInterstitial(InterstitialLocation location);
 
@@ -350,6 +372,42 @@
         string GetLocaleCountryCode();
 
         void SetMaxUserID(string userID);
+    }
+
+    /// <summary>
+    /// Helpers built only on members of INative, so every implementation supports them as is.
+    /// </summary>
+    public static class INativeInterstitialExtensions
+    {
+        /// <summary>
+        /// Shows an interstitial and calls onFinished exactly once: true when OnInterstitialStop
+        /// arrives, false when OnInterstitialFail arrives first or when no interstitial is ready.
+        /// In the not-ready case the callback runs before this method returns and ShowInterstitial
+        /// is not called. onStarted runs at most once, on OnInterstitialStart.
+        /// The events carry no identity, so requests pending at the same time finish together.
+        /// Use Cancel on the returned request to stop waiting without a callback.
+        /// </summary>
+        public static InterstitialRequest ShowInterstitial(this INative native, InterstitialLocation location, Action<bool> onFinished, Action onStarted = null)
+        {
+            InterstitialRequest request = new InterstitialRequest(native, onFinished, onStarted);
+            if (!native.IsInterstitialReady())
+            {
+                request.Finish(false);
+                return request;
+            }
+
+            request.Attach();
+            try
+            {
+                native.ShowInterstitial(location);
+            }
+            catch
+            {
+                request.Cancel();
+                throw;
+            }
+            return request;
+        }
     }
 
     /// <summary>
@@ -365,4 +423,93 @@
         HomeScreen,
         LevelComplete
     }
+
+    /// <summary>
+    /// One pending interstitial show started through the completion overload of ShowInterstitial.
+    /// Its handlers are removed from the native events as soon as it finishes or is cancelled.
+    /// </summary>
+    public sealed class InterstitialRequest
+    {
+        private readonly INative native;
+        private Action<bool> onFinished;
+        private Action onStarted;
+        private bool attached;
+
+        internal InterstitialRequest(INative native, Action<bool> onFinished, Action onStarted)
+        {
+            this.native = native;
+            this.onFinished = onFinished;
+            this.onStarted = onStarted;
+        }
+
+        public bool IsDone { get; private set; }
+
+        public bool Started { get; private set; }
+
+        public bool Succeeded { get; private set; }
+
+        internal void Attach()
+        {
+            native.OnInterstitialStart += HandleStart;
+            native.OnInterstitialStop += HandleStop;
+            native.OnInterstitialFail += HandleFail;
+            attached = true;
+        }
+
+        /// <summary>
+        /// Stops waiting. onFinished is not called and later events are ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsDone)
+                return;
+            IsDone = true;
+            Detach();
+            onFinished = null;
+            onStarted = null;
+        }
+
+        internal void Finish(bool success)
+        {
+            if (IsDone)
+                return;
+            IsDone = true;
+            Succeeded = success;
+            Detach();
+            Action<bool> callback = onFinished;
+            onFinished = null;
+            onStarted = null;
+            if (callback != null)
+                callback(success);
+        }
+
+        private void HandleStart()
+        {
+            if (IsDone || Started)
+                return;
+            Started = true;
+            if (onStarted != null)
+                onStarted();
+        }
+
+        private void HandleStop()
+        {
+            Finish(true);
+        }
+
+        private void HandleFail()
+        {
+            Finish(false);
+        }
+
+        private void Detach()
+        {
+            if (!attached)
+                return;
+            attached = false;
+            native.OnInterstitialStart -= HandleStart;
+            native.OnInterstitialStop -= HandleStop;
+            native.OnInterstitialFail -= HandleFail;
+        }
+    }
 }
